Uninstalling a service breaks when the service's registry key has no Parameters subkey, for example after an earlier uninstall removed Parameters but then failed to remove the service. The delete call throws, so the base uninstall never runs and the service stays registered with no way to remove it through the installer.

Uninstall should skip the missing subkey and go on to remove the service. Install and Uninstall should also close every registry key they open. If the service key is missing after the base install, Install should fail with a clear installation error rather than a null reference.

Install and Uninstall both reach the service's registry key the same way. They open "System", then "CurrentControlSet", then "Services", then the service name, and each step is a separate OpenSubKey call. None of these RegistryKey objects is ever disposed. In Install, the "Parameters" key returned by CreateSubKey is not disposed either. Every run of the installer therefore leaves four or five native registry handles open until the finalizer gets to them.

The more serious problem is in Uninstall. After the null check on `service`, it calls `service.DeleteSubKeyTree("Parameters")` without conditions. The single-argument DeleteSubKeyTree throws ArgumentException when the named subkey does not exist. The exception leaves Uninstall before `base.Uninstall(savedState)` runs, so the ServiceInstaller never gets to delete the service. The service stays in the service control manager. Running the uninstall again throws again, because Parameters is still missing.

Parameters can be missing in more than one way. A previous uninstall may have deleted it and then failed inside base.Uninstall. Someone may have removed it by hand while fixing a broken install. A service with the same name may have been registered by other means. In every case the intent of Uninstall is clear: remove the extra key if it is there, then remove the service. A missing Parameters key should not block the second step.

I start with the example of a service named Foo whose Parameters key has already been deleted. Today, Uninstall reloads the config and opens the Foo key, which is not null. DeleteSubKeyTree("Parameters") then throws ArgumentException and Foo stays installed. After the fix, a check finds no Parameters subkey, skips the delete, closes the Foo key, and base.Uninstall removes the service. In the normal case, Parameters holds Arguments and RestartOnUnplannedShutdown. Both the old and new code delete that tree and then call base.Uninstall, so the usual path does not change.

To test for the subkey I open it read-only with OpenSubKey, which returns null when the subkey is absent, and dispose it immediately. I put this in a small private static helper so Uninstall reads as one condition. The two-argument DeleteSubKeyTree overload, which takes a flag to ignore a missing key, would be shorter. But it only exists from .NET 4 onward, and I would rather not tie this installer to a framework version that probably is not required anywhere else in it. Wrapping the delete in a catch for ArgumentException would also work. It would, however, hide any other argument error behind the same silence. The bare catch in GetContextParameter is not a pattern I want to repeat for registry writes.

Opening the key one level at a time is also fragile. If any middle OpenSubKey returned null, the next call would throw a NullReferenceException. It also produces the handle chain that never gets closed. I replace the chain with a second private helper. It opens `System\CurrentControlSet\Services\` plus the service name in one OpenSubKey call on Registry.LocalMachine, with the writable flag passed through. It returns null when the key does not exist and leaves disposal to the caller. OpenSubKey with a name and a writable flag is already how the file opens the service key, so this stays within calls the file already makes.

With that helper, Install wraps the service key in a using block, and wraps the Parameters key from CreateSubKey in a nested using. The values written stay exactly as they are: Description and DisplayName from the child installer, Arguments set to the quoted ApplicationToRun, RestartOnUnplannedShutdown as 1 or 0, and ImagePath with the quoted service name appended. The stored format that Service and Program read back does not change. The existing comments about Service.ReadArguments, the 1/0 comparison and the ImagePath example move into the block unchanged, because they are still true.

The only case where Install behaves differently is when the service key is missing right after base.Install. That should not happen, because base.Install is what creates the key. If it does happen, today's code throws a NullReferenceException on `service.SetValue`. I throw an InstallException that names the service instead. Either exception makes the install infrastructure roll back, so the outcome is the same. Only the message gets clearer, and InstallException comes from System.Configuration.Install, which the file already imports.

In Uninstall, the service key is opened in a using block that ends before `base.Uninstall(savedState)`. Today the handle stays open while the ServiceInstaller deletes the service. That is probably harmless, but closing our own handle before the key goes away is tidier. The condition becomes "service key found and Parameters present". When the service key itself is missing, the code still skips straight to base.Uninstall, as it does now.

I update the comment in Uninstall. It keeps the point that Parameters is removed before base.Uninstall deletes the service, and adds that a missing Parameters key is skipped so the service can still be removed. The comment about needing the same configuration file still holds, because the key is still chosen by serviceHostInstaller.ServiceName, which ReadConfigurationFile sets.

Commit and Rollback do not touch the registry directly, so they need no change. ReadConfigurationFile and the designer region are not involved. The header comment still describes what Install writes, and that stays accurate.

A test should install a service and then delete its Parameters key by hand. Uninstall should then finish without an exception and leave no service of that name behind. A second case should uninstall a normally installed service and confirm that Parameters and the service are both gone. A third should confirm that after Install, the Arguments, RestartOnUnplannedShutdown, Description, DisplayName and the ImagePath suffix hold the same values as before. If handle counts can be observed, a repeated install and uninstall should not keep increasing the process's open registry handles.

@@ -49,23 +49,29 @@
             // registry key exists only after this line.
             base.Install(stateSaver);
 
-            RegistryKey system = Registry.LocalMachine.OpenSubKey("System");
-            RegistryKey currentControlSet = system.OpenSubKey("CurrentControlSet");
-            RegistryKey services = currentControlSet.OpenSubKey("Services");
-            RegistryKey service = services.OpenSubKey(serviceHostInstaller.ServiceName, true);
-            service.SetValue("Description", serviceHostInstaller.Description);
-            service.SetValue("DisplayName", serviceHostInstaller.DisplayName);
-
-            RegistryKey parameters = service.CreateSubKey("Parameters");
-            // Service.ReadArguments reads this back each time it starts the child.
-            parameters.SetValue("Arguments", _DynamicServiceConfig.ApplicationToRun);
-            // Stored as 1 or 0 because Service compares the value's text with "1".
-            parameters.SetValue("RestartOnUnplannedShutdown", _DynamicServiceConfig.ThrowOnUnPlannedShutdown ? 1 : 0);
-
-            // Example: for service name Foo, a space and "Foo" are added to the end of the stored
-            // command line, so Program.Main receives Foo as args[0].
-            String strImagePath = service.GetValue("ImagePath") + " \"" + serviceHostInstaller.ServiceName + "\"";
-            service.SetValue("ImagePath", strImagePath);
+            using (RegistryKey service = OpenServiceKey(serviceHostInstaller.ServiceName, true))
+            {
+                if (service == null)
+                {
+                    throw new InstallException("Registry key for service " + serviceHostInstaller.ServiceName + " was not found after installation");
+                }
+
+                service.SetValue("Description", serviceHostInstaller.Description);
+                service.SetValue("DisplayName", serviceHostInstaller.DisplayName);
+
+                using (RegistryKey parameters = service.CreateSubKey("Parameters"))
+                {
+                    // Service.ReadArguments reads this back each time it starts the child.
+                    parameters.SetValue("Arguments", _DynamicServiceConfig.ApplicationToRun);
+                    // Stored as 1 or 0 because Service compares the value's text with "1".
+                    parameters.SetValue("RestartOnUnplannedShutdown", _DynamicServiceConfig.ThrowOnUnPlannedShutdown ? 1 : 0);
+                }
+
+                // Example: for service name Foo, a space and "Foo" are added to the end of the stored
+                // command line, so Program.Main receives Foo as args[0].
+                String strImagePath = service.GetValue("ImagePath") + " \"" + serviceHostInstaller.ServiceName + "\"";
+                service.SetValue("ImagePath", strImagePath);
+            }
         }
 
         public override void Commit(IDictionary savedState)
@@ -82,17 +88,16 @@
             String strConfigFile = GetContextParameter("Config");
             ReadConfigurationFile(strConfigFile);
 
-            RegistryKey system = Registry.LocalMachine.OpenSubKey("System");
-            RegistryKey currentControlSet = system.OpenSubKey("CurrentControlSet");
-            RegistryKey services = currentControlSet.OpenSubKey("Services");
             // The service name comes from the reloaded configuration, so uninstalling needs the
             // same configuration file that was used to install.
-            RegistryKey service = services.OpenSubKey(serviceHostInstaller.ServiceName, true);
-
-            if (service != null)
-            {
-                // Parameters is removed before base.Uninstall deletes the service itself.
-                service.DeleteSubKeyTree("Parameters");
+            using (RegistryKey service = OpenServiceKey(serviceHostInstaller.ServiceName, true))
+            {
+                // Parameters is removed before base.Uninstall deletes the service itself. A missing
+                // Parameters key is skipped so that the service can still be removed.
+                if (service != null && HasSubKey(service, "Parameters"))
+                {
+                    service.DeleteSubKeyTree("Parameters");
+                }
             }
 
             base.Uninstall(savedState);
@@ -120,6 +125,26 @@
                 sValue = "";
             }
             return sValue;
+        }
+
+        /// <summary>
+        /// Opens HKLM\System\CurrentControlSet\Services\{serviceName}, or returns null when the
+        /// service has no key. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenServiceKey(String serviceName, bool writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\" + serviceName, writable);
+        }
+
+        /// <summary>
+        /// True when the key has a direct subkey of the given name.
+        /// </summary>
+        private static bool HasSubKey(RegistryKey key, String name)
+        {
+            using (RegistryKey subKey = key.OpenSubKey(name))
+            {
+                return subKey != null;
+            }
         }
 
         /// <summary>
